The tower picks each floor's room uniformly from all presets. The room just cleared can therefore come straight back. With three presets that happens a third of the time, and runs feel repetitive.

I'd like an inspector option that makes the next floor always use a different room whenever more than one preset exists. With the option off, room choice should behave exactly as it does today.

Today PopulateFloor resets and deactivates the current roomPreset. It then draws an index with Random.Range(0, roomPresets.ToArray().Length) and activates that preset. Nothing stops the draw from landing on the preset that was just hidden. That case works: the room is reset, set inactive and immediately set active again. But the player climbs a floor and drives through the same layout. For presets A, B and C with B just played, B comes back a third of the time. With two presets it is half the time.

I want a public bool on the component, defaulting to false, so existing scenes that build the component with AddComponent, and the tests, keep today's behaviour. When the option is true, PopulateFloor remembers the previous roomPreset before replacing it. It then draws from a candidate list holding every preset except that one. I build the candidates with FindAll comparing references rather than skipping an index found with IndexOf. That way, if the same PresetHandler is listed twice, both entries are excluded, and no index arithmetic can go wrong. With the option off, the candidate list is simply roomPresets. Random.Range(0, candidates.Count) is then the same call and the same range as the current Random.Range(0, roomPresets.ToArray().Length). The random sequence, and so every later roll in the floor, stays identical.

There are a few edge cases. On the first floor roomPreset is normally null, so nothing is excluded and the first room is still uniform over all presets. If someone has pre-assigned roomPreset in the inspector, that room would be skipped on the first floor too. I think that is reasonable, since it is the room already showing. If only one preset exists, or every entry is the previous one, the filtered list is empty. In that case I fall back to the full list, so the same room repeats exactly as it does now instead of throwing. An empty roomPresets still throws on the index lookup as before, and I keep the comment saying at least one entry is needed. The comment above the pick describes a uniform draw from 0 to Count − 1, which will no longer be the whole story, so I rewrite it.

Here are examples with presets A, B, C and previous room B. With the option off, the draw is over three indices and gives A, B or C with a third each. With the option on, the candidates are A and C, the draw is Random.Range(0, 2), and the result is A or C with a half each. With a single preset D and the option on, the candidates are empty, the fallback list is D, and D is chosen, the same as today.

A test should enable the option with at least two presets. It should clear several floors and assert that roomPreset always differs from the one before. A second test with a single preset and the option on should show the floor still populates and the room stays active. Nothing else in the file needs to change: SpawnObjects and the dispenser and crate spawns still run on whichever preset is chosen.

@@ -67,6 +67,13 @@
     /// The room that is active now; PopulateFloor resets and hides it before choosing the next one.
     /// </summary>
     public PresetHandler roomPreset;
+
+    /// <summary>
+    /// When true, PopulateFloor never picks the room that was just played, as long as another
+    /// preset is available. Off by default, which keeps the plain uniform pick.
+    /// </summary>
+    [Tooltip("Never repeat the previous room when more than one preset exists")]
+    public bool avoidRepeatRooms = false;
 
     public GameObject dimLights, brightLights;
 
@@ -294,15 +301,26 @@
     {
         // The previous room is reset and hidden so that it does not stay active next to the new
         // one.
+        PresetHandler previousPreset = roomPreset;
         if (roomPreset != null)
         {
             roomPreset.ResetRoom();
             roomPreset.gameObject.SetActive(false);
         }
-        // Uniform pick from 0 to Count − 1; roomPresets needs at least one entry, or the index
-        // lookup throws.
-        int id = Random.Range(0, roomPresets.ToArray().Length);
-        roomPreset = roomPresets[id];
+        // Uniform pick over the candidates. With avoidRepeatRooms the previous room is left out,
+        // unless that would leave nothing, in which case every preset is a candidate again.
+        // roomPresets needs at least one entry, or the index lookup throws.
+        List<PresetHandler> candidates = roomPresets;
+        if (avoidRepeatRooms && previousPreset != null)
+        {
+            candidates = roomPresets.FindAll(preset => preset != previousPreset);
+            if (candidates.Count == 0)
+            {
+                candidates = roomPresets;
+            }
+        }
+        int id = Random.Range(0, candidates.Count);
+        roomPreset = candidates[id];
         roomPreset.gameObject.SetActive(true);
         roomPreset.SpawnObjects(turrets, dispensers, turretsF, dispensersF, crates, difficultyModifier);
         // Every floor also gets a health dispenser at z 120, near the exit elevator.
